The pin button and the idle timer of the resource tooltip can disagree with whether the tooltip is shown. Before any resource has been displayed, the pin button is active and can be pinned with nothing on screen. A pin made just as the idle time runs out is ignored: the tooltip hides anyway, yet stays marked as pinned, so the next resource comes up already pinned. The pin should be usable only while the tooltip is shown, should always hold it open, and the tooltip should hide as soon as its idle time is up. Unpinning should still leave half a second.

The tooltip carries three pieces of state that have to agree: isVisible, isPinned and disappearTimer. The pin button's active flag is a fourth, and it is meant to mirror isVisible. Right now each place that changes visibility updates the button by hand, and Update decides what pinning means only after it has looked at the timer. Both habits leave gaps, and I want to close them together because they share one cause: nothing states when a pin or a running timer is meaningful.

The first gap is at startup. Awake sets isVisible to false but does nothing to the button there, whereas DisplayResource, Hide and the expiry branch of Update all follow the assignment with a SetActive call. So unless the button is saved inactive in the scene, it stays active until something else turns it off. A CanvasGroup at zero alpha does not by itself stop raycasts, so an invisible button can probably still be clicked.

What turns it off today is the idle timer, which runs even though nothing has been displayed. It starts at zero, Update adds deltaTime to it, and only after four seconds does the else branch deactivate the button. Suppose the pin is clicked one second after start. From then on Update sees a timer below disappearTime and isPinned true, so it writes 3.5 every frame. The else branch is never reached, the button stays active with no tooltip, and the first resource to be displayed is pinned before the user has seen it.

The second gap is at the other end of the tooltip's life. Update tests the timer first and asks about the pin only inside the branch where time is left. The frame that pushes the timer over the limit does not hide anything either; hiding waits for the following Update. Between those two calls the tooltip is still visible and the button is still active, but a pin no longer counts.

With values: the timer stands at 3.99 and a frame of 0.02 takes it to 4.01. isVisible is still true. If the pin arrives now, isPinned becomes true, and the next Update finds that 4.01 is not below 4 and goes straight to the else branch. The tooltip hides and the button goes away, while isPinned remains true. The next DisplayResource sets the timer to 0, Update finds the pin and holds the timer at 3.5, and that tooltip stays until it is unpinned.

The window is only one frame wide, so I don't expect it to be hit often. It sits at an awkward moment, though, since the end of the idle time is exactly when someone still reading is likely to reach for the pin. The result is also confusing, because the request is refused for the tooltip it was meant for and granted to the next one.

The smallest repair would be to swap the two tests in Update and add a SetActive call to Awake. That covers the cases above, but the timer would still run while nothing is shown, and there would be a fourth hand-written pair of assignment and SetActive to keep in step. I prefer one private SetVisible that writes isVisible and the button together. Awake, DisplayResource, Hide and the expiry all go through it, so the button cannot drift from the flag again.

SetVisible must not return early when the value is unchanged. In Awake isVisible is already false by default, and an early return would skip the very SetActive call that is missing today. Setting an object to the active state it already has is harmless, so the method simply writes both every time.

The timer gets its own method, AdvanceIdleTimer. It returns at once if the tooltip is hidden or pinned, and otherwise adds deltaTime and hides when disappearTime is reached. It is separate from Update because the return must not skip the fade: a tooltip that has just been hidden still has to bring its alpha down, and a pinned one may still be fading in. The fade conditions in Update stay as they are and run after the timer.

Checking after the addition also removes the in-between state. In the example, 3.99 plus 0.02 gives 4.01 and SetVisible(false) runs in that same Update. A pin made while the timer reads 3.99 stops it there. Once it has reached 4.01, the button is already inactive, so no pin can be left behind. The tooltip therefore hides one frame earlier than today, which is the only timing difference in an ordinary showing.

That leaves the half second after unpinning. Today Update produces it by overwriting the timer on every pinned frame. Since a pinned tooltip no longer touches its timer, the value has to be set when the pin is released, and SetPinned is the place that knows about it. Going from pinned to unpinned sets the timer to disappearTime minus disappearTimeAfterUnpin, 4 minus 0.5, which is the same 3.5. From there a frame of 0.02 gives 3.52, and the tooltip hides after the usual half second.

I restrict that to a real release, isPinned true and pinned false. A call with false while nothing is pinned would otherwise cut a fresh four seconds down to half a second. It also settles a small order question: if DisplayResource resets the timer to 0 while pinned and the release comes before the next Update, today's lines give the full four seconds instead of the half. With the value set on release, the order no longer matters.

I leave one related behaviour alone. Calling Hide on a pinned tooltip keeps isPinned true, so the next resource appears pinned. Clearing the flag would be easy, but the button is a toggle that presumably keeps its own state, and resetting one without the other would create a new mismatch. Callers are unaffected: the particle icons call DisplayResource with a resource, and that call still shows the tooltip and restarts the timer. One thing to check is that the button copes with being deactivated during Awake, since its own setup may then wait until the first display.

A test should pin down four things. After Awake the pin button is inactive, and it stays so until DisplayResource is called. A tooltip shown and left alone hides in the Update that brings the timer to disappearTime. One pinned shortly before that point stays visible through any number of further updates. And after unpinning it stays for less than half a second's worth of frames and is hidden once that half second has passed, including when DisplayResource was called during the pin.

@@ -2,8 +2,10 @@
  * A singleton tooltip that fades in when DisplayResource is called and fades out once a
  * four-second idle timer runs out, unless pinned. DisplayResource resets the timer. Only when the
  * resource differs from the one shown does it refill the icon, the name and the pooled tag icons,
- * skipping hidden tags. Update advances the timer, hides the tooltip when it expires, and moves
- * the CanvasGroup alpha toward shown or hidden at fadeSpeed per second.
+ * skipping hidden tags. The pin button is active only while the tooltip is shown. The timer runs
+ * only while the tooltip is shown and not pinned, and unpinning leaves half a second on it. Update
+ * advances the timer, hides the tooltip when it expires, and moves the CanvasGroup alpha toward
+ * shown or hidden at fadeSpeed per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,10 @@
 	[SerializeField]
 	private ToggleSpriteButton pinButton;
 
+	// Written only by SetVisible, which keeps the pin button in step.
 	private bool isVisible;
 
+	// Written only by SetPinned, which also sets the time left after unpinning.
 	private bool isPinned;
 
 	private float fadeSpeed = 4f;
@@ -45,7 +49,8 @@
 
 	private void Awake()
 	{
-		isVisible = false;
+		// Also deactivates the pin button, so nothing can be pinned before the first resource.
+		SetVisible(visible: false);
 		resourceTagPrefab.gameObject.SetActive(value: false);
 		// The template is the first pool entry, so the first tag reuses it and clones are parented
 		// beside it.
@@ -63,8 +68,7 @@
 		}
 		else
 		{
-			isVisible = true;
-			pinButton.gameObject.SetActive(isVisible);
+			SetVisible(visible: true);
 			disappearTimer = 0f;
 			// For the same resource only visibility and the timer reset; the tag icons stay as
 			// built.
@@ -93,30 +97,12 @@
 	/// </summary>
 	public void Hide()
 	{
-		isVisible = false;
-		pinButton.gameObject.SetActive(isVisible);
+		SetVisible(visible: false);
 	}
 
 	private void Update()
 	{
-		if (disappearTimer < disappearTime)
-		{
-			if (isPinned)
-			{
-				// While pinned, the timer is held at 3.5 s, so the tooltip disappears half a
-				// second after unpinning.
-				disappearTimer = disappearTime - disappearTimeAfterUnpin;
-			}
-			else
-			{
-				disappearTimer += Time.deltaTime;
-			}
-		}
-		else
-		{
-			isVisible = false;
-			pinButton.gameObject.SetActive(isVisible);
-		}
+		AdvanceIdleTimer();
 		float alpha = canvasRenderer.alpha;
 		if (isVisible && alpha < 1f)
 		{
@@ -127,6 +113,33 @@
 		{
 			canvasRenderer.alpha -= Time.deltaTime * fadeSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Counts idle time and hides the tooltip in the same frame in which the time is used up. A
+	/// hidden tooltip has nothing to time, and a pinned one waits until SetPinned releases it.
+	/// </summary>
+	private void AdvanceIdleTimer()
+	{
+		if (!isVisible || isPinned)
+		{
+			return;
+		}
+		disappearTimer += Time.deltaTime;
+		if (disappearTimer >= disappearTime)
+		{
+			SetVisible(visible: false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state the fade moves toward. The pin button follows at once, so it can only be
+	/// clicked while the tooltip is shown.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		isVisible = visible;
+		pinButton.gameObject.SetActive(visible);
 	}
 
 	private TagIcon GetTagDisplayFromPool()
@@ -157,6 +170,12 @@
 
 	private void SetPinned(bool pinned)
 	{
+		if (isPinned && !pinned)
+		{
+			// The timer stands still while pinned. Releasing the pin puts it at 3.5 s, so the
+			// tooltip disappears half a second after unpinning.
+			disappearTimer = disappearTime - disappearTimeAfterUnpin;
+		}
 		isPinned = pinned;
 	}
 }
